On Android, this user group offers only one rating link, and it uses the market: scheme. That link only opens when a store app on the device is set up to handle it. On devices without one, such as some tablets, emulators and builds without store services, "rate this app" has nowhere to go.

The group should also supply a rating link that any browser can open. It should also give callers a simple way to get the right rating link for a device. The existing rating getter must keep returning what it returns today.

Today the class answers every store question with a private constant. GetAndroidRateAppUrl returns androidRateUrl, which is a market:// link to the listing. GetAndroidUpdateUrl returns androidUpdateUrl, which is an https link to the same listing on the store's web site. Nothing else about rating exists. A caller that wants to send the user to the rating page has exactly one Android link to work with, and that link uses a scheme only a store app understands.

That is the gap. Opening a market:// link on a device with no handler for the scheme probably ends in a failed intent rather than a page. There is also no other link in the group that the caller can fall back on. The https page is already in the class, but it is exposed only as the update link. A caller that reuses GetAndroidUpdateUrl for rating relies on an accident of today's values, not on anything the group promises.

I want the group itself to state the browser rating link, and to offer one call that picks the right link when the caller knows whether market links can be opened. The existing override must not change. GetAndroidRateAppUrl() still returns the market link. Anything that reaches the group through the factory in LogIn, which simply returns a new RalbeliaUserGroup, keeps getting the same values from every existing getter.

For the value, I add a private constant androidRateWebUrl and define it as androidUpdateUrl. In C# a const may be initialised from another const, so this stays a compile-time constant like its neighbours. I tie it to the update link on purpose. Both point at the same store listing, and ratings are left on that page in a browser too. If the listing ever moves, changing the update URL moves the web rating link with it, so the two cannot drift apart. I deliberately do not tie it to androidRateUrl. That constant has a different scheme and shape, and deriving one from the other would mean string surgery at run time.

I considered a more thorough restructure: pull the package id into its own constant and build all three Android links from it. That would remove the repeated id between the update and market links. It is a separate tidy-up, though. It would rewrite two existing constants that this task does not need to touch, and it adds nothing a caller would notice. I leave both existing literals exactly as they are.

The new getter, GetAndroidRateAppWebUrl, returns androidRateWebUrl. I make it virtual, like the store getters it sits beside, so a group further down can give its own browser link without touching the market one. Because it is new on this class and not an override, only code that holds a RalbeliaUserGroup, or casts to it, can call it. That fits, since the need is specific to this group's Android links. DefaultUserGroup probably has no such member; if it does, the compiler will warn about hiding, and that is worth checking when building.

The picker is GetAndroidRateAppUrl(bool canOpenMarketLinks). It returns GetAndroidRateAppUrl() when the flag is true and GetAndroidRateAppWebUrl() otherwise. It calls the two getters rather than reading the constants directly, so a subclass that overrides either link is respected by the picker as well. The parameterless override is untouched, so existing calls bind to it exactly as before. The flag has no default value, so nothing silently picks a link for a caller that has not thought about the device. Working out whether a handler exists stays with the Android code that knows about intents and package managers. This class knows nothing about the platform and should stay that way.

Take two example calls. With canOpenMarketLinks set to true, the picker returns the same market:// string that GetAndroidRateAppUrl() returns today. With it set to false, it returns the https store page, which is exactly the string GetAndroidUpdateUrl() returns. Before this change the false case had no answer from the group at all. GetAndroidRateAppUrl() with no argument returns the market:// string both before and after.

Some comments need mending. The header says which values come from private constants and that getters have no state. It is still true, but it should mention the extra rating link and the picker so a reader of the header knows they exist. The summary on GetAndroidRateAppUrl currently says two separate constants feed the update and rate getters, so changing one leaves the other alone. That stays true for the market link, but it would mislead about the new web link, which follows the update link by design. I reword it to say both things. The iOS summary says the iOS getters return their constants unchanged like the Android ones. That is still accurate, and I leave it.

There are a few edge cases. The picker reads no state and the constants never change, so repeated calls with the same flag return the same string, which keeps the header's promise about order and repetition. I deliberately do nothing for iOS here. Its update and rate constants hold no link today, and building a fallback on top of them would give it nothing meaningful to return. If those values are filled in later, a similar pair of getters could follow.

A test should pin down four things. GetAndroidRateAppUrl() still equals the market constant. GetAndroidRateAppWebUrl() equals GetAndroidUpdateUrl() and starts with "https://". The picker with true equals GetAndroidRateAppUrl(), and with false equals GetAndroidRateAppWebUrl(). A further case should check that a small subclass overriding GetAndroidRateAppWebUrl changes what the picker returns for false but not for true. That confirms the picker goes through the getters and not the constants.

@@ -2,8 +2,9 @@
  * Supplies one user group's branding and app-store settings by overriding DefaultUserGroup. Every
  * color and icon getter passes the base value through unchanged, so this group looks like the
  * default. The demo login, Android and iOS app ids, store URLs and Android notification title come
- * from this class's private constants instead. No state changes, so each getter returns the same
- * value on every call, in any order.
+ * from this class's private constants instead. Beyond the overrides, it offers an https rate link
+ * for Android devices that cannot open the market scheme, plus a getter that picks between the two
+ * rate links. No state changes, so each getter returns the same value on every call, in any order.
  */
 namespace com.synonix.shared
 {
@@ -18,6 +19,9 @@
 		private const string androidNotificationTitle = "Ralbelia";
 		private const string androidUpdateUrl = "https://play.google.com/store/apps/details?id=com.ralbelia.mobile";
 		private const string androidRateUrl = "market://details?id=com.ralbelia.mobile";
+		// Browser fallback for androidRateUrl; the store's web page for the listing takes ratings too,
+		// so it follows the update link.
+		private const string androidRateWebUrl = androidUpdateUrl;
 
 		// iOS constants.
 		private const string iosAppId = "<ios-app-id>";
@@ -207,12 +211,33 @@
 		}
 
 		/// <summary>
-		/// Two separate constants feed the update and rate getters, so changing one link leaves the
-		/// other as it is.
+		/// Two separate constants feed the update and market rate getters, so changing one link
+		/// leaves the other as it is. The web rate link below is tied to the update link instead.
 		/// </summary>
 		public override string GetAndroidRateAppUrl()
 		{
 			return androidRateUrl;
+		}
+
+		/// <summary>
+		/// The market link above only opens when a store app on the device handles that scheme.
+		/// This returns an https page for the same listing that any browser can open, so a device
+		/// without a store app can still reach the rating page. It shares its value with the update
+		/// link, so both follow any change to the store listing.
+		/// </summary>
+		public virtual string GetAndroidRateAppWebUrl()
+		{
+			return androidRateWebUrl;
+		}
+
+		/// <summary>
+		/// Picks the rate link for a device: the market link when the caller knows a store app can
+		/// open it, the web link otherwise. It goes through both getters, so a subclass that
+		/// overrides either link is respected here too.
+		/// </summary>
+		public string GetAndroidRateAppUrl(bool canOpenMarketLinks)
+		{
+			return canOpenMarketLinks ? GetAndroidRateAppUrl() : GetAndroidRateAppWebUrl();
 		}
 
 		public override string GetAndroidNotificationTitle()
